The Device menu tests check only the headline result of each item. Identify is tried only with a blank saved identity, never with the device's own identity already saved. The level and current reads are judged by their status text alone. Nothing checks that these reads leave the saved identity and the parameter table as they were. A regression there would go unnoticed: for example, a read that overwrote the identity, or a command that filled or cleared parameter values it never asked for. The tests should pin these side effects down for every item.

Each test goes through `click`, which sets the shared `Globals` (port, poll address 0, language, device type and id, and a zeroed manufacturer id) and saves them as settings. It then shows a `Form1`, blanks the Value column of the static parameter table, clicks the named Device menu item and returns the status line. After that, each test asserts on the status line and sometimes on `Globals` or the table. Identify checks the reported id and the three identity arrays. Read parameters checks that no Value is left blank and that P105 reads 6. Read level and Read current compare only the status string.

That leaves real gaps. Identify runs only with a zero identity. The comment explains that this is enough because Identify sends a short frame that the device matches on poll address 0. The other half of that claim is never exercised: when the device's own identity is already saved, Identify should report the same thing and leave the same identity behind. Both starting points are realistic. A fresh install has zeros, and a configured install has the real identity. So Identify should run from both.

Read level and Read current have a different gap. They pass `device_type` and `device_id` into `click`, and the form presumably uses them to address the device with a long frame. If either command wrote back into `Globals.Device_type` or `Globals.Device_id`, or touched the parameter table, no test would fail today. Because `click` blanks every Value just before the click, the table is a clean witness. After a level or current read, every Value should still be blank. `Globals.Device_type` and `Globals.Device_id` should still equal the static arrays that were copied in.

I turn Identify into a theory fed by a member-data method that yields two cases: a blank two-byte type with a blank three-byte id, and the real `device_type` and `device_id`. Because `click` uses `Array.Copy` into the `Globals` arrays, the static arrays are never aliased. Comparing `Globals` against them afterwards stays meaningful. The existing assertions stay unchanged for both cases: the status contains "device ID 5660851", the identity equals the real arrays, and `Manufacters_ID` equals 0x00 0x26. The comment about the zero identity becomes false once there are two cases. I rewrite it to say that the saved identity, whatever it is, gets replaced by the device's. Identify presumably asks for no parameters, so I also assert that the table stays blank afterwards.

With a blank starting identity, Identify today gives a status containing "device ID 5660851", type 0x26 0xA5 and id 0x56 0x60 0xB3. With the real identity already saved, the new case expects exactly those values again. If Identify ever began to send a long frame built from the saved identity, the blank case would probably stop matching. If it mishandled an identity already present, the second case would catch it.

For the untouched checks, I add one small helper that returns the Value column as a string array. A second helper asserts the identity is unchanged and the Value column is empty. Level and current then state the same expectation in one call instead of repeating three assertions. Read parameters uses the Value helper in place of its inline LINQ over the rows. It keeps the same `Assert.DoesNotContain("", …)` check, so nothing is loosened. It also keeps the `DataTable` variable for the P105 lookup. For Read level, the result today is "Level 3.5 PressInHg", with nothing checked beyond it. With the new lines, the same string is expected, plus type 0x26 0xA5, id 0x56 0x60 0xB3 and every Value still blank.

I considered giving `click` a poll-address parameter so a wrong-address case could be tried. The type of `Globals.Device_polling_address` is not settled by these lines. The form's status text for an unanswered request is also unknown. So a test there would rest on guesses. Likewise, I do not add a test that parses the current and recomputes the percent of span. The exact string is already asserted, and a second derivation would add nothing a regression could slip past.

Read parameters gains the identity check but not the blank-table check, because filling the table is its job. It addresses the device by the saved identity and should leave that identity exactly as saved. That check goes next to the existing ones.

The edge cases are mostly about shared state. The parameter table is static and outlives each form. `click` already blanks it after `Show`, so the blank assertion after Identify or a read cannot be fooled by an earlier test's values. `Globals` is likewise shared. Since `click` rewrites the identity and the manufacturer id on every call, each case starts from known values whichever order xUnit picks. The member-data method yields fresh blank arrays for the zero case, and the real case reuses the static readonly arrays, which nothing mutates.

The helpers need `IEnumerable<object[]>` for the member data, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported for `Cast` and `Select`. `Assert.All` and `Assert.Empty` come from xUnit, which the file already uses. The names of the existing test methods stay the same, so anything that filters tests by name still finds them. The Identify test becomes two theory cases under the same name.

@@ -5,6 +5,7 @@
  * shared Globals and the parameter table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -51,19 +52,50 @@
         /// </summary>
         static readonly byte[] device_type = { 0x26, 0xA5 }, device_id = { 0x56, 0x60, 0xB3 };
 
-        [Fact]
-        public void Identify_copies_the_devices_identity_into_the_settings()
+        /// <summary>
+        /// Identities saved before Identify: blank, as on a fresh install, and the device's own.
+        /// </summary>
+        public static IEnumerable<object[]> identities()
+        {
+            yield return new object[] { new byte[2], new byte[3] };
+            yield return new object[] { device_type, device_id };
+        }
+
+        /// <summary>
+        /// The Value column of the parameter table, row by row.
+        /// </summary>
+        static string[] values()
+        {
+            return language.parameter_dataset.Tables["Parameters"].Rows.Cast<DataRow>()
+                .Select(row => row["Value"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the click kept the saved identity and left every Value blank, as click left it.
+        /// </summary>
+        static void assert_identity_and_table_untouched()
+        {
+            Assert.Equal(device_type, Globals.Device_type);
+            Assert.Equal(device_id, Globals.Device_id);
+            Assert.All(values(), value => Assert.Empty(value));
+        }
+
+        [Theory]
+        [MemberData("identities")]
+        public void Identify_copies_the_devices_identity_into_the_settings(byte[] saved_type, byte[] saved_id)
         {
             using (new ProgramFolders(true))
             {
-                // A zero identity is enough here: Identify sends a short frame, which the device
-                // matches on poll address 0 alone.
-                string status = click("identifyToolStripMenuItem", new byte[2], new byte[3]);
+                // Identify sends a short frame, which the device matches on poll address 0 alone,
+                // so whatever identity was saved before is replaced by the device's.
+                string status = click("identifyToolStripMenuItem", saved_type, saved_id);
 
                 Assert.Contains("device ID 5660851", status);
                 Assert.Equal(device_type, Globals.Device_type);
                 Assert.Equal(device_id, Globals.Device_id);
                 Assert.Equal(new byte[] { 0x00, 0x26 }, Globals.Manufacters_ID);
+                // Identify asks for no parameters, so the table stays as click blanked it.
+                Assert.All(values(), value => Assert.Empty(value));
             }
         }
 
@@ -71,14 +103,20 @@
         public void Read_level_shows_the_level()
         {
             using (new ProgramFolders(true))
+            {
                 Assert.Equal("Level 3.5 PressInHg", click("readLevelToolStripMenuItem", device_type, device_id));
+                assert_identity_and_table_untouched();
+            }
         }
 
         [Fact]
         public void Read_current_shows_the_current_and_the_percent_of_span()
         {
             using (new ProgramFolders(true))
+            {
                 Assert.Equal("Current 13.82456 mA, 61.40351 %", click("readCurrentToolStripMenuItem", device_type, device_id));
+                assert_identity_and_table_untouched();
+            }
         }
 
         [Fact]
@@ -89,8 +127,11 @@
                 Assert.Equal("Parameters read.", click("readParametersToolStripMenuItem", device_type, device_id));
 
                 DataTable parameters = language.parameter_dataset.Tables["Parameters"];
-                Assert.DoesNotContain("", parameters.Rows.Cast<DataRow>().Select(row => row["Value"].ToString()));
+                Assert.DoesNotContain("", values());
                 Assert.Equal("6", parameters.Select("Parameter = 'P105'").Single()["Value"]);
+                // The parameters are read from the device by its saved identity, which stays as saved.
+                Assert.Equal(device_type, Globals.Device_type);
+                Assert.Equal(device_id, Globals.Device_id);
             }
         }
     }
